The helper that builds monthly test databases builds a fresh insert command, with four freshly added parameters, for every reading. Neither that command nor the schema command is ever disposed. Please simplify it so that a single insert statement is prepared once, with its parameters declared once, and reused for every reading. Every command should be released before the connection closes, while the files keep the same contents.

MakeMonthFile opens a connection and runs the shipped schema through a SqliteCommand it never disposes. Inside the transaction, each pass of the loop constructs another SqliteCommand for the same INSERT text and calls AddWithValue four times, then executes it and drops it. The statement text, the parameter names and their types never change between readings; only the four values do. The per-row construction is duplication, and it buries the one thing that varies. It also leaves one undisposed command per reading, plus the schema command, alive when the connection's using block ends.

Those leftover commands matter more than style. If a SQLite statement is not finalized when its connection closes, the database file can stay open until the garbage collector runs. Every test class starts by deleting the whole data folder, and the helper is called several times per class, so a lingering handle could probably make a later Directory.Delete fail. I would rather each command end deterministically, like the connection and transaction already do.

One option is to keep AddWithValue and call Parameters.Clear() on a shared command each time round. That still rebuilds four parameters per row and keeps the noise. Instead I declare the parameters once, with Parameters.Add(name, DbType), keep the returned SqliteParameter objects in locals, and inside the loop only assign their Value. The types I give match what AddWithValue infers today from the tuple fields: Int32 for channel and value, Double for the current, String for the time. The stored rows therefore stay identical. For example, the reading (0, 1234, 4.5, "2018-01-03 10:00:00") goes in as integer 1234, real 4.5 and the text "2018-01-03 10:00:00", exactly as before. DbType lives in System.Data, which the file does not import yet, so the import comes along. The schema command gets its own using around its single ExecuteNonQuery.

Nesting matters. The insert command takes the transaction in its constructor, so its using sits directly inside the transaction's using. It is disposed first, then the transaction, then the connection. Commit stays inside the same block, after the loop. With no readings at all, which is how the history form tests call it with only a month name, the command is prepared but never executed. The empty commit then leaves a schema-only file, the same as today's empty loop. With many readings, one prepared statement runs each row in the one transaction, so nothing about batching changes.

Callers see the same method signature and return value: the path built from the data folder and the month name plus ".db". The month files the main form, statistics and history tests build keep identical rows in the same order. Field and Pump stay as they are. A test worth having fills a month with a few readings on different channels and reads them back to confirm the values and types round-trip. The suite's ClearDataFolder call at the start of each class then checks that no handle outlives the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -34,17 +35,22 @@
             {
                 conn.Open();
                 var schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SysData.sql"));
-                new SqliteCommand(schema, conn).ExecuteNonQuery();
+                using (var create = new SqliteCommand(schema, conn))
+                    create.ExecuteNonQuery();
                 using (var tx = conn.BeginTransaction())
+                using (var insert = new SqliteCommand("INSERT INTO SysData VALUES(@c, @v, @a, @t)", conn, tx))
                 {
+                    var channel = insert.Parameters.Add("@c", DbType.Int32);
+                    var value = insert.Parameters.Add("@v", DbType.Int32);
+                    var current = insert.Parameters.Add("@a", DbType.Double);
+                    var time = insert.Parameters.Add("@t", DbType.String);
                     foreach (var r in readings)
                     {
-                        var cmd = new SqliteCommand("INSERT INTO SysData VALUES(@c, @v, @a, @t)", conn, tx);
-                        cmd.Parameters.AddWithValue("@c", r.Channel);
-                        cmd.Parameters.AddWithValue("@v", r.Value);
-                        cmd.Parameters.AddWithValue("@a", r.Current);
-                        cmd.Parameters.AddWithValue("@t", r.Time);
-                        cmd.ExecuteNonQuery();
+                        channel.Value = r.Channel;
+                        value.Value = r.Value;
+                        current.Value = r.Current;
+                        time.Value = r.Time;
+                        insert.ExecuteNonQuery();
                     }
                     tx.Commit();
                 }
